A hollow-bolted lower-right branch that ends in a built-up tee is described inconsistently when its end type is the cover-plate slotted tee or the scalloped sliding tee. Cap thickness and stem-to-cap weld come from the tee section, but stem thickness comes from the bolted-plate input, and the section's d, bf and k are reported as missing. Design checks therefore mix two different connectors. All three tee-style ends should describe the same connector throughout, and should reject an unknown tee connector type when stem thickness is read. Bolted-plate tees, slotted built-up tees and non-tee ends must keep their present values.

The lower-right branch hands the designers a handful of separate values that together describe one physical tee: the connector type, the section's d, bf and k, the stem thickness, the cap thickness and the stem-to-cap weld size. Each getter works out for itself whether the branch ends in a tee and what that tee is made of. They don't all ask the same question, and that is the whole problem.

The cap thickness and the weld size getters treat SlottedEndTee, WthCoverPlatesSlottedEndTee and ScllopedSlidingEndTee alike. For any of the three, a BuiltUpTee connector gives the section's tf as the cap and 0 as the weld, which is how one would describe a section that needs no stem weld. The d, bf and k getters are narrower: they want SlottedEndTee and BuiltUpTee together, and return null for the other two end types. The attached plate thickness is narrow in the same way, because it looks at the connector type only under SlottedEndTee and returns LowerRightBranchDirectlyBoltedEndTeePlateThickness for the other two without looking.

Concretely, take a hollow-bolted branch with WthCoverPlatesSlottedEndTee and a BuiltUpTee connector whose section has d = 150, bf = 200, k = 25, tw = 9 and tf = 14, while the tee plate thickness input holds 12. Today the cap comes out as 14 and the weld as 0, both from the section, but the stem comes out as 12 from a plate that isn't part of this connector, and d, bf and k are all null. A bearing or tear-out check on the stem would probably run with 12 where the steel is 9, which is on the unsafe side.

With the new code the same branch gives 150, 200 and 25 for the section values, 9 for the stem, 14 for the cap and 0 for the weld. Every number then belongs to the same tee. ScllopedSlidingEndTee with the same section gives the same set, since none of these values depends on which of the three tee ends is used.

The counter-example is a bolted-plate tee on the same end type, with a tee plate of 12, a flange plate of 16 and a stem-to-flange weld of 6. The present code gives 12, 16 and 6, with null for d, bf and k. The new code gives exactly that too, because the stem value for BoltedPlates is still the tee plate thickness and the section getters still answer only for BuiltUpTee. A SlottedEndTee with either connector type also keeps its values, as it already has the full treatment.

I did consider the opposite reading, that a connector type of BuiltUpTee should be ignored for the cover-plate and scalloped ends and that everything should fall back to plates. The cap and weld getters argue against it: they list all three end types explicitly and use the section for each one. The documentation of the connector type getter likewise says that a type is returned for the three tee-style ends. Making those follow the narrow rule would throw away a choice already stored on the joint, so widening the narrow getters is the smaller and more honest correction.

The simplest repair would be to add the two missing end types to the three long conditions and to copy the nested switch in the thickness getter. I don't want that. The trouble exists because the same decision is spelled out separately in each place, and repeating a longer version keeps the door open for the next mismatch. GetLowerRightBranchBoltedPlateTeeConnectorType is already documented as answering null for anything that isn't a hollow-bolted tee end, so it can be the one gate that the other getters ask.

On top of it I add a small predicate, LowerRightBranchHasBuiltUpTeeEnd, which compares that nullable result with BuiltUpTee. A null compares as false, so a branch that isn't hollow-bolted or has an end plate still yields null for d, bf and k. The cap and weld getters switch on the nullable connector type directly, with a null case returning null, which flattens two nested switches in each without changing what they return.

Stem thickness needs slightly different handling because GetLowerRightBranchAttachedPlateThickness returns a plain double and also covers end plates, the direct tube wall and tie rods. I leave its outer switch on the end type in place and route all three tee cases to a helper that returns tw for BuiltUpTee and the tee plate thickness for BoltedPlates. By the time it is called the end is known to be a tee, so it can read the connector type from the joint and needs no null case.

An unrecognised connector type deserves a deliberate answer. Today, on the cover-plate and scalloped ends, it slips through the thickness getter as a plate thickness, yet the cap and weld getters throw "Unknown tee connector type". With the shared helper the thickness getter throws the same ArgumentException with the same text. That is a visible difference, but only for a value the other getters already refuse. The section getters keep returning null for such a value, as they do now for a slotted end.

The private getters keep their names and signatures, including the odd spelling of GetLowerRightBanchEndTeeConnectorSectionDepth and its siblings, since other parts of this partial class call them. The lower-right designers use these getters to fill their info objects, so they pick up the corrected values without any change of their own. I choose helper names that carry the LowerRightBranch prefix so they shouldn't collide with anything else in the class.

Some comments become false or incomplete and have to move with the code. The note on the depth getter says that the other two tee ends get null, which no longer holds. The thickness summary should say that the tee rule covers every tee-style end. The comment at the throwing default in the thickness getter tells people to add a case for a new end type; a new tee-style type now also has to be listed in the connector type getter, or its cap, weld and section values would quietly be null.

Two things remain to be checked outside this code. The upper-right and the left branches probably have parallel getters with the same narrow rule, and they would want the same correction separately. I also want to confirm that the downstream bolted-brace checks accept non-null d, bf and k for the cover-plate and scalloped ends; they already take them for the slotted end, so probably they do.

Tests should pin the full set of values per combination rather than one getter at a time, since the defect is a disagreement between them. The useful matrix is the three tee ends against BuiltUpTee and BoltedPlates, with the section's tw deliberately different from the tee plate thickness so that a wrong source shows. Beyond that, one end-plate case and one tie-rod case should still give null for the cap and stem-to-cap weld, and an out-of-range connector type should throw from the thickness getter on all three tee ends.

@@ -115,7 +115,8 @@
         
         /// <summary>
         /// A tee connector type is returned only for the three tee-style end connection types of a
-        /// hollow-bolted branch. Plate-type, direct and other end types give null.
+        /// hollow-bolted branch. Plate-type, direct and other end types give null. The tee section,
+        /// cap thickness and stem-to-cap weld getters below all use this as their gate.
         /// </summary>
         private EndTeeConnectorType? GetLowerRightBranchBoltedPlateTeeConnectorType()
         {
@@ -136,18 +137,23 @@
         }
 
         /// <summary>
-        /// Returns the section depth d only for a hollow-bolted SlottedEndTee built from a
-        /// BuiltUpTee. The other two tee end types, and bolted-plate tees, get null even though
-        /// they carry a tee connector type. The Bf and K getters below follow the same gate.
+        /// True when the hollow-bolted branch ends in a BuiltUpTee, whichever of the three
+        /// tee-style end types it uses. Bolted-plate tees, ends that are not tees and branches
+        /// that are not hollow-bolted give false.
+        /// </summary>
+        private bool LowerRightBranchHasBuiltUpTeeEnd()
+        {
+            return GetLowerRightBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.BuiltUpTee;
+        }
+
+        /// <summary>
+        /// Returns the section depth d for any tee-style end built from a BuiltUpTee. Bolted-plate
+        /// tees have no section and get null, as does every end that is not a tee. The Bf and K
+        /// getters below follow the same gate.
         /// </summary>
         private double? GetLowerRightBanchEndTeeConnectorSectionDepth()
         {
-            if (m_joint.LowerRightBranchIsHollowBolted == false)
-            {
-                return null;
-            }
-
-            if (m_joint.LowerRightBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.SlottedEndTee && m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.BuiltUpTee)
+            if (LowerRightBranchHasBuiltUpTeeEnd())
             {
                 return m_joint.LowerRightBranchDirectlyBoltedEndTeeSection.d;
             }
@@ -160,12 +166,7 @@
         /// </summary>
         private double? GetLowerRightBanchEndTeeConnectorSectionBf()
         {
-            if (m_joint.LowerRightBranchIsHollowBolted == false)
-            {
-                return null;
-            }
-
-            if (m_joint.LowerRightBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.SlottedEndTee && m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.BuiltUpTee)
+            if (LowerRightBranchHasBuiltUpTeeEnd())
             {
                 return m_joint.LowerRightBranchDirectlyBoltedEndTeeSection.bf;
             }
@@ -178,12 +179,7 @@
         /// </summary>
         private double? GetLowerRightBanchEndTeeConnectorSectionK()
         {
-            if (m_joint.LowerRightBranchIsHollowBolted == false)
-            {
-                return null;
-            }
-            
-            if (m_joint.LowerRightBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.SlottedEndTee && m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.BuiltUpTee)
+            if (LowerRightBranchHasBuiltUpTeeEnd())
             {
                 return m_joint.LowerRightBranchDirectlyBoltedEndTeeSection.k;
             }
@@ -353,7 +349,7 @@
 
         /// <summary>
         /// Hollow-bolted branches take the thickness of the part that actually bears on the gusset:
-        /// a built-up tee's web tw, the tee plate, the end plate, or the tube wall for Direct.
+        /// the tee stem for every tee-style end, the end plate, or the tube wall for Direct.
         /// Tie-rod branches use their plate thickness. The rest go by shape.
         /// </summary>
         private double GetLowerRightBranchAttachedPlateThickness()
@@ -365,25 +361,9 @@
                 switch (type)
                 {
                     case HollowSectionEndConnectionType.SlottedEndTee:
-
-                        var connectorType = m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType;
-
-                        switch (connectorType)
-                        {
-                            case EndTeeConnectorType.BuiltUpTee:
-                                return m_joint.LowerRightBranchDirectlyBoltedEndTeeSection.tw;
-                            
-                            case EndTeeConnectorType.BoltedPlates:
-                                return m_joint.LowerRightBranchDirectlyBoltedEndTeePlateThickness;
-                            
-                            default:
-                                // An end tee connector type other than BuiltUpTee or BoltedPlates
-                                // is rejected here.
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
                     case HollowSectionEndConnectionType.WthCoverPlatesSlottedEndTee:
                     case HollowSectionEndConnectionType.ScllopedSlidingEndTee:
-                        return m_joint.LowerRightBranchDirectlyBoltedEndTeePlateThickness;
+                        return GetLowerRightBranchTeeStemThickness();
                  
                     case HollowSectionEndConnectionType.SlottedEndPlate:
                     case HollowSectionEndConnectionType.ScllopedSlidingEndPlate:
@@ -395,7 +375,8 @@
                     
                     default:
                         // An end connection type not handled above throws, so new end types need a
-                        // case here.
+                        // case here. A new tee-style type must also be listed in
+                        // GetLowerRightBranchBoltedPlateTeeConnectorType.
                         throw new ArgumentException("Connection type should be slotted or tee");
                 }
             }
@@ -431,42 +412,48 @@
         }
 
         /// <summary>
+        /// Thickness of the tee stem that is bolted to the gusset: the web tw of a built-up tee, or
+        /// the tee plate of a bolted-plate tee. Call it only for a hollow-bolted branch with a
+        /// tee-style end, since it does not look at the end connection type itself.
+        /// </summary>
+        private double GetLowerRightBranchTeeStemThickness()
+        {
+            switch (m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType)
+            {
+                case EndTeeConnectorType.BuiltUpTee:
+                    return m_joint.LowerRightBranchDirectlyBoltedEndTeeSection.tw;
+
+                case EndTeeConnectorType.BoltedPlates:
+                    return m_joint.LowerRightBranchDirectlyBoltedEndTeePlateThickness;
+
+                default:
+                    // An end tee connector type other than BuiltUpTee or BoltedPlates is rejected
+                    // here.
+                    throw new ArgumentException("Unknown tee connector type");
+            }
+        }
+
+        /// <summary>
         /// A cap thickness exists only for the tee-style end types of a hollow-bolted branch. A
         /// built-up tee supplies its flange tf and a bolted-plate tee its flange plate thickness;
         /// every other case is null.
         /// </summary>
         private double? GetLowerRightBranchTeeCapPlateThickness()
         {
-            if (m_joint.LowerRightBranchIsHollowBolted)
-            {
-                var type = m_joint.LowerRightBranchDirectlyBoltedEndConnectionType;
-                
-                switch (type)
-                {
-                    case HollowSectionEndConnectionType.SlottedEndTee:
-                    case HollowSectionEndConnectionType.WthCoverPlatesSlottedEndTee:
-                    case HollowSectionEndConnectionType.ScllopedSlidingEndTee:
-
-                        var connectorType = m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType;
-
-                        switch (connectorType)
-                        {
-                            case EndTeeConnectorType.BuiltUpTee:
-                                return m_joint.LowerRightBranchDirectlyBoltedEndTeeSection.tf;
-                            
-                            case EndTeeConnectorType.BoltedPlates:
-                                return m_joint.LowerRightBranchDirectlyBoltedEndTeeFlangePlateThickness;
-                            
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-                    
-                    default:
-                        return null;
-                }
-            }
-            
-            return null;
+            switch (GetLowerRightBranchBoltedPlateTeeConnectorType())
+            {
+                case null:
+                    return null;
+
+                case EndTeeConnectorType.BuiltUpTee:
+                    return m_joint.LowerRightBranchDirectlyBoltedEndTeeSection.tf;
+
+                case EndTeeConnectorType.BoltedPlates:
+                    return m_joint.LowerRightBranchDirectlyBoltedEndTeeFlangePlateThickness;
+
+                default:
+                    throw new ArgumentException("Unknown tee connector type");
+            }
         }
 
         /// <summary>
@@ -494,36 +481,20 @@
         /// </summary>
         private double? GetLowerRightBranchBoltedEndTeePlateToCapWeldSize()
         {
-            if (m_joint.LowerRightBranchIsHollowBolted)
-            {
-                var type = m_joint.LowerRightBranchDirectlyBoltedEndConnectionType;
-                
-                switch (type)
-                {
-                    case HollowSectionEndConnectionType.SlottedEndTee:
-                    case HollowSectionEndConnectionType.WthCoverPlatesSlottedEndTee:
-                    case HollowSectionEndConnectionType.ScllopedSlidingEndTee:
-
-                        var connectorType = m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType;
-
-                        switch (connectorType)
-                        {
-                            case EndTeeConnectorType.BuiltUpTee:
-                                return 0;
-                            
-                            case EndTeeConnectorType.BoltedPlates:
-                                return m_joint.LowerRightBranchDirectlyBoltedTeeStemFlangeWeldSize;
-                            
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-                    
-                    default:
-                        return null;
-                }
-            }
-            
-            return null;
+            switch (GetLowerRightBranchBoltedPlateTeeConnectorType())
+            {
+                case null:
+                    return null;
+
+                case EndTeeConnectorType.BuiltUpTee:
+                    return 0;
+
+                case EndTeeConnectorType.BoltedPlates:
+                    return m_joint.LowerRightBranchDirectlyBoltedTeeStemFlangeWeldSize;
+
+                default:
+                    throw new ArgumentException("Unknown tee connector type");
+            }
         }
 
         /// <summary>
